In teleport selection the highlight can only move forward through the active cubes. To reach a cube just before the one in focus, the player has to press through the whole list and wrap around. That is slow with many cubes, and it is easy to overshoot the target and go round again. Selection should also be able to step backward, wrapping from the first cube to the last and skipping the same cube types as forward stepping.

FocusNextCube turns off the highlight on the cube in focus unless that cube is Pink. It then finds the focused cube's index in activeCubes and moves the focus to the next index, wrapping from the last index to 0. It highlights the new cube and recurses when that cube is Pink or Blue, so those cubes are passed over. StartCubeSelectForTeleport seeds the focus with the current cube and calls FocusNextCube once. After that, forward stepping is the only way to change the target. A target one slot behind the focus costs Count − 1 presses. With six active cubes and the focus on index 3, reaching index 2 takes five forward presses through indices 4, 5, 0, 1 and 2.

I want a public counterpart that steps backward with the same rules, so input code can bind a second key to it. I mirror FocusNextCube instead of giving it a direction parameter. The existing method is public and is called from input handling with no arguments, so its signature stays as it is, and mirroring leaves forward behaviour exactly as it is today. Inside the new method I do not copy the two branches that FocusNextCube duplicates. Only the choice of index differs between them: index 0 wraps to activeCubes.Count − 1, and any other index goes to i − 1. The highlight, the Pink/Blue check and the return come after that choice and are written once. The first part keeps the same rule as forward stepping: the old focus keeps its glow if it is Pink, and otherwise it is reset through TurnOffEmission with the single saved offEmissionColor.

The edge cases follow the forward method. If the focus is not in activeCubes, the loop finds no match and nothing changes. Skipping Pink and Blue works by recursion, just as it does forward. Stepping backward from the cube after the current cube lands on the current cube, because it is seeded into the cycle. Forward stepping lands on it too after a full lap, so I leave that as it is. The method needs the same precondition as the others: selection must have started so that teleportCubeInFocus is set. The file header lists that precondition by method name, so I update the header to include the new method and to say the cycle can go either way. Wiring a key to the new method is probably the input controller's job and still has to be done there.

Worked through with four active cubes: with the focus on index 2, backward stepping moves it to index 1. With the focus on index 0, it moves to index 3, where forward stepping would move it to index 1. In the six-cube case above, index 3 reaches index 2 with one backward press instead of five forward ones. If index 2 holds a Blue cube and the focus is on index 3, the Blue cube is lit and then passed over, and the focus settles on index 1.

A test should check the wrap from index 0 to the last index and the plain step from i to i − 1. It should also check that Pink and Blue cubes are skipped backward, that calling the method with a focus outside the list leaves the focus unchanged, and that FocusNextCube gives the same results it does now.

@@ -1,11 +1,11 @@
 /*
- * Runs the teleport move: a selection mode cycles a highlight through the active cubes, then a
- * coroutine shrinks the current cube, places it on top of the chosen cube and grows it back.
- * StartCubeSelectForTeleport must run before FocusNextCube, AbortTeleport or CommitTeleport,
- * because all of them work on teleportCubeInFocus and CommitTeleport dereferences it without a
- * null check. The focused cube and the saved emission colour are shared between these calls. Cubes
- * stacked at the start tile are dropped and cubes stacked at the destination tile are pushed up,
- * so each stack keeps a consistent height.
+ * Runs the teleport move: a selection mode cycles a highlight forward or backward through the
+ * active cubes, then a coroutine shrinks the current cube, places it on top of the chosen cube and
+ * grows it back. StartCubeSelectForTeleport must run before FocusNextCube, FocusPreviousCube,
+ * AbortTeleport or CommitTeleport, because all of them work on teleportCubeInFocus and
+ * CommitTeleport dereferences it without a null check. The focused cube and the saved emission
+ * colour are shared between these calls. Cubes stacked at the start tile are dropped and cubes
+ * stacked at the destination tile are pushed up, so each stack keeps a consistent height.
  */
 using UnityEngine;
 using System.Collections;
@@ -135,6 +135,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the focus to the previous cube in activeCubes and wraps from index 0 to the last
+	/// cube, so with three cubes a focus on index 0 moves to index 2. Pink and Blue cubes are
+	/// highlighted and then skipped by recursing, as in FocusNextCube. If the focus is not in the
+	/// list, the loop finds no match and nothing changes.
+	/// </summary>
+	public void FocusPreviousCube () {
+
+		if (teleportCubeInFocus != null) {
+			if (teleportCubeInFocus.CubeType != CubeType.Pink)
+				TurnOffEmission (teleportCubeInFocus);
+		}
+
+
+		for (int i = 0; i < activeCubes.Count; i++) {
+			if (activeCubes [i] == teleportCubeInFocus) {
+				if (i == 0) {
+					teleportCubeInFocus = activeCubes [activeCubes.Count - 1];
+				} else {
+					teleportCubeInFocus = activeCubes [i - 1];
+				}
+				TurnOnEmission (teleportCubeInFocus);
+				if (teleportCubeInFocus.CubeType == CubeType.Pink || teleportCubeInFocus.CubeType == CubeType.Blue) {
+					FocusPreviousCube ();
+				}
+				return;
+			}
+		}
+	}
+
 	private void TurnOffEmission (Cube cube) {
 
 		// Renderer.material returns this renderer's own material instance, so only this cube's
